The device event category conversion only goes one way, from the Encore enum to the Zentevik enum. Session start conditions, therapy modes, pressure change types and pressure point types can all be converted in both directions by member name, but a Zentevik device event category cannot be turned back into an Encore one. A caller would have to write its own mapping or cast the number, which can pick the wrong category if the two enums number them differently. Please make device event categories convert in both directions by name, like the other enums, and keep the existing direction unchanged.

The class translates between two families of enums that share member names but live in different namespaces, one under Encore and one under Zentevik.Obtedex.TherapyDataContainers. Each translation is a switch that matches the incoming member and returns the same-named member on the other side, and anything the switch does not know falls through to an ArgumentException whose message names the enum and appends the offending value. For four of the enums there is a matched pair of overloads sharing one name, and the compiler chooses the direction from the argument type.

DeviceEventCategory is the odd one out. There is a single ConvertDeviceEventCategory that takes Encore.PTD.DataContainers.DeviceEventCategory and returns the Zentevik category, and the header comment says plainly that device event categories go from Encore to Zentevik only. The method's own summary repeats this with "in this one direction only". Nothing accepts a Zentevik DeviceEventCategory.

That asymmetry is a real gap rather than a deliberate design. The other four enums are converted both ways because data flows both ways through this layer: the program turns sessions into versioned containers and reads versioned containers back into sessions, and for therapy modes and start conditions I know one side calls the forward overload and the other calls the reverse. Device event categories belong to the same session data, so anyone who holds a category on the Zentevik side and needs the Encore one has no conversion to call. Passing a Zentevik value to the existing method does not compile, and the easy workaround, casting the underlying integer, is exactly what many comments in this class warn against: if the two enums ever gave Flow or TimeAt different numbers, a cast would silently land on the wrong category.

The fix that fits the file is the one the file already uses four times: a second ConvertDeviceEventCategory overload that takes the Zentevik enum and returns the Encore enum, with the same nine cases in the same order as the forward one. I considered a generic helper that maps by name through Enum.Parse on the member's string, which would cover both directions in one method, but that would change the style of the class, move failures from a clear switch default to a parse exception with different text, and hide a missing member until run time in a different way. Keeping to an explicit switch means the two overloads can be compared side by side, which the comments elsewhere in the file rely on as the way to spot a case missing from one direction.

The new overload mirrors the forward one exactly: SettingsChange, PressureChange, StateChange, Therapy, PressurePoint, SleepLinkOximetry, Flow, TimeAt and DurationBasedTherapy each return their Encore namesake. Like the forward direction there is no Invalid member among the cases, so there is no catch-all result; anything else reaches the default and throws ArgumentException with the text "DeviceEventCategory has an invalid value: " followed by the value. I keep that message identical to the forward one, as every other pair in this class does, so only the stack trace tells the two directions apart.

Overload resolution is the main thing to get right for existing callers. The two overloads differ only in parameter and return types, and the parameter types are distinct enums, so a call with an argument typed as the Encore enum still binds to the forward method and returns exactly what it returns today. The deserialising side already switches on ConvertDeviceEventCategory(item.EventType); since that compiles today, item.EventType must be the Encore type, so it keeps resolving to the forward overload and its switch keeps seeing Zentevik members. No existing call can become ambiguous, because an enum argument has no implicit conversion to an unrelated enum type.

To make the behaviour concrete: today, a caller holding Zentevik's DeviceEventCategory.Flow cannot convert it at all through this class; the only compile-time option is to pass it where an Encore value is expected, which fails, or to cast it numerically. With the new overload, passing Zentevik's Flow returns Encore's Flow, and sending Encore's TimeAt through the forward overload and the result through the reverse one gives Encore's TimeAt back.

For a value that names no member, for instance an integer cast to the Zentevik DeviceEventCategory that matches none of the nine cases, the new overload throws ArgumentException and the message ends with that value as the enum's ToString renders it, which for an undefined value is the number itself. The forward overload behaves the same way for the Encore enum, unchanged from now.

A member present in one enum but not the other remains a run-time concern rather than something this change can solve: if Zentevik ever gains a category that Encore lacks, the reverse switch simply has no case for it and the value throws. That matches how the other pairs behave and is what the comments already promise for therapy modes and pressure types.

Several comments become false or incomplete once the reverse overload exists, and I mend each of them. The header comment's claim that four enums get a pair and that device event categories go one way only must now say that all five enums get a pair. The forward method's summary loses "in this one direction only" and instead points at the inverse below, in the same manner as the pressure change summary does, with TimeAt as the round-trip example.

Inside the forward switch, the SettingsChange comment says the fully qualified names keep the session SettingsChange and the device event SettingsChange from being mixed up "in either switch"; with a fourth switch mentioning SettingsChange, that wording should cover all of them. The DurationBasedTherapy comment says a category added to the Encore enum needs a case before the default; now a new category needs a case in both overloads to convert in both directions, so it should say that, the same way the AVAPS_AE and pressure point comments do.

I leave the forward default's comment alone. It says no case acts as a catch-all and there is no value the method can return for an unrecognised input, which stays true of that method. The new overload gets its own comment on the default noting that it shares the message text with the forward one.

I add no import: ArgumentException already comes from the System namespace used at the top, and everything else is the two enum types the file already references by full name. No stored format changes, since this only maps in-memory enum values and the forward direction keeps returning what it returns now.

A test should pin down the round trip for all nine categories in both orders, Encore to Zentevik to Encore and Zentevik to Encore to Zentevik, so that dropping a case from either overload fails. It should also check that an undefined value cast to the Zentevik enum throws ArgumentException whose message starts with "DeviceEventCategory has an invalid value: ", and that the forward overload still returns the same Zentevik member for each Encore member as before.

@@ -3,10 +3,10 @@
  * enums under Zentevik.Obtedex.TherapyDataContainers, covering session start conditions, therapy
  * modes, device event categories, pressure change event types and pressure point event types. Each
  * conversion is a static switch that matches the input member and returns the member of the same
- * name on the other side, so the mapping follows names, not underlying numbers. Four enums get a
- * pair of overloads, one per direction, chosen by parameter type; device event categories go from
- * Encore to Zentevik only. No state is kept, so calls may come in any order, and any value without
- * a case throws ArgumentException.
+ * name on the other side, so the mapping follows names, not underlying numbers. Each of the five
+ * enums gets a pair of overloads, one per direction, chosen by parameter type, so a value read back
+ * from either side converts to the other. No state is kept, so calls may come in any order, and any
+ * value without a case throws ArgumentException.
  */
 using System;
 
@@ -417,9 +417,10 @@
 
         /// <summary>
         /// Converts an Encore device event category to the same-named Zentevik category across nine
-        /// cases, in this one direction only. None of its cases is an Invalid member, unlike the
-        /// other enum pairs here, so every value outside the nine listed categories goes straight
-        /// to the throw rather than to a catch-all result.
+        /// cases; the overload below is its inverse, so a category sent through both, e.g. TimeAt to
+        /// Zentevik's TimeAt and back, ends up as the member it started as. None of its cases is an
+        /// Invalid member, unlike the other enum pairs here, so every value outside the nine listed
+        /// categories goes straight to the throw rather than to a catch-all result.
         /// </summary>
         internal static Zentevik.Obtedex.TherapyDataContainers.PTD.DeviceEventCategory
             ConvertDeviceEventCategory(
@@ -431,7 +432,7 @@
             {
                 // This SettingsChange belongs to DeviceEventCategory and is a different type from
                 // SessionStartConditions.SettingsChange above; the fully qualified names keep the
-                // two from being mixed up in either switch.
+                // two from being mixed up in any of the switches that name them.
                 case Encore.PTD.DataContainers.DeviceEventCategory.SettingsChange:
                     return Zentevik.Obtedex.TherapyDataContainers.PTD.DeviceEventCategory.SettingsChange;
                 case Encore.PTD.DataContainers.DeviceEventCategory.PressureChange:
@@ -450,13 +451,57 @@
                     return Zentevik.Obtedex.TherapyDataContainers.PTD.DeviceEventCategory.Flow;
                 case Encore.PTD.DataContainers.DeviceEventCategory.TimeAt:
                     return Zentevik.Obtedex.TherapyDataContainers.PTD.DeviceEventCategory.TimeAt;
-                // DurationBasedTherapy is the last listed category; a category added to the Encore
-                // enum after it needs a case before the default, or converting it throws.
+                // DurationBasedTherapy is the last listed category; a category added to either enum
+                // after it needs a case here and a matching case in the reverse overload, or
+                // converting it throws.
                 case Encore.PTD.DataContainers.DeviceEventCategory.DurationBasedTherapy:
                     return Zentevik.Obtedex.TherapyDataContainers.PTD.DeviceEventCategory.DurationBasedTherapy;
                 // Throws ArgumentException with the category value in the message; since no case
                 // acts as a catch-all, there is no value this method can return for an input it
                 // does not recognise.
+                default: 
+                    throw new ArgumentException(
+                        "DeviceEventCategory has an invalid value: " + category); 
+            }
+        }
+
+        /// <summary>
+        /// Reverse of the device event category conversion above, from the Zentevik enum back to
+        /// the Encore enum, with the same nine cases in the same order. Converting a category one
+        /// way and then back yields the category started with, e.g. Flow goes to Zentevik's Flow
+        /// and returns as Encore's Flow; overload resolution picks this method whenever the
+        /// argument is typed as the Zentevik enum.
+        /// </summary>
+        internal static Encore.PTD.DataContainers.DeviceEventCategory
+            ConvertDeviceEventCategory(
+            Zentevik.Obtedex.TherapyDataContainers.PTD.DeviceEventCategory category)
+        {
+            // Matching by member here too means the result does not depend on how either enum
+            // numbers its categories, so a numeric cast is never needed in this direction.
+            switch (category)
+            {
+                case Zentevik.Obtedex.TherapyDataContainers.PTD.DeviceEventCategory.SettingsChange:
+                    return Encore.PTD.DataContainers.DeviceEventCategory.SettingsChange;
+                case Zentevik.Obtedex.TherapyDataContainers.PTD.DeviceEventCategory.PressureChange:
+                    return Encore.PTD.DataContainers.DeviceEventCategory.PressureChange;
+                case Zentevik.Obtedex.TherapyDataContainers.PTD.DeviceEventCategory.StateChange:
+                    return Encore.PTD.DataContainers.DeviceEventCategory.StateChange;
+                case Zentevik.Obtedex.TherapyDataContainers.PTD.DeviceEventCategory.Therapy:
+                    return Encore.PTD.DataContainers.DeviceEventCategory.Therapy;
+                case Zentevik.Obtedex.TherapyDataContainers.PTD.DeviceEventCategory.PressurePoint:
+                    return Encore.PTD.DataContainers.DeviceEventCategory.PressurePoint;
+                case Zentevik.Obtedex.TherapyDataContainers.PTD.DeviceEventCategory.SleepLinkOximetry:
+                    return Encore.PTD.DataContainers.DeviceEventCategory.SleepLinkOximetry;
+                case Zentevik.Obtedex.TherapyDataContainers.PTD.DeviceEventCategory.Flow:
+                    return Encore.PTD.DataContainers.DeviceEventCategory.Flow;
+                case Zentevik.Obtedex.TherapyDataContainers.PTD.DeviceEventCategory.TimeAt:
+                    return Encore.PTD.DataContainers.DeviceEventCategory.TimeAt;
+                // DurationBasedTherapy closes the list here as in the forward overload, so the two
+                // can be compared side by side for a category one of them lacks.
+                case Zentevik.Obtedex.TherapyDataContainers.PTD.DeviceEventCategory.DurationBasedTherapy:
+                    return Encore.PTD.DataContainers.DeviceEventCategory.DurationBasedTherapy;
+                // As in the forward overload there is no Invalid member to fall back on, so any
+                // category without a case throws; the message text matches the forward overload's.
                 default: 
                     throw new ArgumentException(
                         "DeviceEventCategory has an invalid value: " + category);
